The send command can check the reply against an expected hex value, but only while both fit in 32 bits. An expected frame of five significant bytes or more ends in an overflow error even when the reply is identical. The check should work for frames of any length, and a long reply that differs should fail as an ordinary mismatch. Results for short values must stay as they are.

The check passes ExpectedData and data[0] through Convert.ToInt32 with base 16 and compares the two integers. That suits a one- or two-byte value, but the conversion holds at most 32 bits. Beyond that it throws an OverflowException before any comparison takes place, so a script author cannot verify a longer frame at all. A long reply to a short expectation hits the same wall: it surfaces as an arithmetic error and not as the CMPException with CErrLLC_ErrorInStatus that a mismatch is meant to give.

Take "0102030405" as both the expected data and the reply. Today the first conversion overflows and the command fails although the two are equal. With the new comparison both sides reduce to "102030405" and the check passes. Take "0A" expected against a reply of "0102030405": today the second conversion overflows, while afterwards "A" differs from "102030405" and the normal mismatch exception is raised.

The obvious alternative is a direct case-insensitive string comparison, but it would change results that scripts may rely on. The present check compares numbers, so "00" matches "0000" and "0A" matches "0a". Callers already use an expected value of "00", and I don't want that to start depending on how many zeros the reply carries. Moving to Convert.ToInt64 would only shift the limit to eight bytes. A big integer type would do the job, but it probably needs another assembly reference, which is a lot for one equality test. So I reduce each side to its significant digits in upper case and compare the texts.

Strings of up to eight characters, and null, still go through Convert.ToInt32. That keeps null counting as zero, and an empty or malformed short string fails with the same exception as now. "FFFFFFFF" becomes -1 there, and formatting it with "X" gives "FFFFFFFF" back, so it also agrees with a longer string that holds the same value behind leading zeros. Longer strings need their own handling: Convert.ToInt32 tolerates a "0x" prefix, so I drop it there as well, and any character that is not a hex digit raises a FormatException, so that bad input is not reported as a plain mismatch. A long run of zeros trims to nothing and has to come back as "0" to match the short form. The expected side is still evaluated before the reply, so the order in which failures appear does not move.

Tests should pin an identical five-byte pair passing, the same pair with one byte changed raising the CMPException, and a short expectation against a long reply raising it too. "00" against both "0000" and "0000000000" should pass, as should "0A" against "0a". One long expected value containing a letter outside the hex range should give the FormatException.

@@ -464,6 +464,32 @@
         }
 
         /// <summary>
+        /// Reduces a hex string of any length to its upper case digits without leading zeros, so
+        /// that two strings holding the same value give the same text.
+        /// </summary>
+        private static string NormalizeHexValue(string hexValue)
+        {
+            // Up to eight characters always fit in an integer; null counts as 0.
+            if (hexValue == null || hexValue.Length <= 8)
+            {
+                return Convert.ToInt32(hexValue, 16).ToString("X");
+            }
+
+            // Convert.ToInt32 accepts a "0x" prefix, so longer values accept it as well.
+            var digits = hexValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? hexValue.Substring(2)
+                : hexValue;
+
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("The value \"" + hexValue + "\" is not a hex string.");
+            }
+
+            digits = digits.TrimStart('0').ToUpperInvariant();
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        /// <summary>
         /// Executes command
         /// </summary>
         public override void ExecuteNative(MPSDK.ICoupler coupler, BusinessObjects.ScriptCommandArgs args, INativeCommandParent parent)
@@ -492,8 +518,9 @@
             if (NbBytesExpected != 0 || !string.IsNullOrEmpty(ExpectedData))
             {
 
-                // ExpectedData and the reply are both read as hex, so "0A" matches a reply of "0a".
-                if (Convert.ToInt32(ExpectedData, 16) != Convert.ToInt32(data[0], 16))
+                // ExpectedData and the reply are both read as hex values of any length, so "0A"
+                // matches a reply of "0a" and leading zeros make no difference.
+                if (NormalizeHexValue(ExpectedData) != NormalizeHexValue(data[0]))
                 {
                     // A mismatch fails the command with an LLC status error code.
                     throw new CMPException(EErrorCode.CErrLLC_ErrorInStatus, "", "", null);
